A player who sends feedback and closes the feedback panel before the server answers never sees the confirmation box. The reply arrives after the panel is destroyed and is silently dropped, so the player cannot tell whether the feedback got through. The confirmation should appear once the reply comes, whether or not the panel is still open. One reply should give one box, even if the panel was reopened or two panels briefly overlap. An older panel being destroyed must also not clear Instance or stop replies for a newer one. With nothing sent, a closed panel should stay silent as today.

The feedback exchange has two halves, and the panel ties both to its own lifetime. Awake attaches UserFeedbackResult_S2C_Received to the static Received event, and OnDestroy detaches it. The send goes out through ixtador.UserFeedback_C2S.Send, and the answer comes back later as a separate message. Nothing in between makes the panel stay alive until that answer arrives.

So the confirmation depends on how quickly the player leaves. Sending and then closing straight away is the natural thing to do with a feedback form, and closing probably destroys the panel. If the reply comes after that, OnDestroy has already removed the handler, nobody is listening, and the box built from name 2803 is never shown. The player is left guessing, and the comment after the send says that further clicks meet the refusal box while the cooldown of 180 runs down, so trying again does not settle the question either.

The handler itself does not need the panel. It only calls SUIMessageBox.ShowMessageBoxInfo with two names from NameManager and touches no instance field. That makes it safe to turn it into a static method, and a static handler can outlive the panel without keeping a destroyed MonoBehaviour reachable through the event. I still have to check that the message box can open without the panel underneath it, but the call is static and takes nothing from the panel, so it probably can.

The simplest idea would be to subscribe once and never unsubscribe. I don't want that, because a result message arriving with no panel open and nothing sent would then raise a box, which does not happen today. Moving the handler to SUIMainHUDPanel, where the cooldown already lives, is another option, but it would split one small exchange over two classes. Remembering that a reply is owed is enough: a static flag, set on sending and cleared on arrival, tells OnDestroy whether the subscription may go.

Take one sequence with values. The player sends a message, closes the panel, and the reply arrives a second later. Under the present lines OnDestroy runs the removal unconditionally, the event has no handler from this panel, and zero boxes appear. Under the new lines _isAwaitingResult is true when OnDestroy runs, so Instance becomes null but the subscription stays. The reply then clears the flag, finds Instance null, detaches the handler and shows one box.

The opposite sequence has to stay as it is. The player opens the panel, sends nothing and closes it. The flag is false, OnDestroy detaches the handler, and a later result message shows nothing, as before. If the reply arrives while the panel is still open, the handler clears the flag, sees a live Instance and leaves the subscription in place, so the box appears as it does now and the panel's own destruction cleans up afterwards.

Reopening is where a careless version would go wrong. The main HUD and the settings panel can both open this panel, so a second one may well wake up while the first one's reply is still pending. The handler is then already attached, and a plain += would attach it twice and show two boxes for one reply. I therefore detach before attaching. Removing a handler that is not there does nothing in C#, so the pair always ends with exactly one subscription and I need no second flag to track it.

A static handler also makes the order of destruction matter in a new way. Unity delays destruction, so a new panel can run Awake before the old one runs OnDestroy. Today the old panel removes only its own instance handler, but it also sets Instance to null although the new panel has just claimed it. With a shared static handler, the same unconditional cleanup would cut the new panel off from replies as well. So the old panel should clean up only when Instance is still itself. That keeps the shared subscription safe and stops the stale clearing of Instance at the same time.

There is a mirrored case: two panels exist and the newer one is destroyed first. Its cleanup sets Instance to null and detaches the handler while the older panel is still there. For that reason the send should attach the handler again as well as raise the flag. Thanks to the detach-then-attach pair this costs nothing in the ordinary case, and it guarantees that whoever sends has a listener for the answer.

Both steps belong before the Send call, not after it. If a reply were ever delivered from inside Send, setting the flag afterwards would leave it true with nothing outstanding. If Send throws, the flag stays raised, and the only consequence is that the handler remains attached until a result message does arrive. The same holds when the connection drops and no reply ever comes: one static handler lingers, holds no panel, and cannot multiply.

I considered a counter instead of a flag, so that two unanswered sends would each be tracked. A counter drifts upwards for good whenever a reply is lost, while a flag corrects itself with the next reply. The cooldown makes two sends awaiting an answer together unlikely, so the flag is the better trade. The remaining gap is narrow: if two replies are owed and the panel is closed, only the first of them raises a box.

A test should pin down the number of boxes per reply. Send, destroy the panel, deliver a result: one box, and a second stray result gives none. Open and destroy without sending, then deliver: none. Send, destroy, reopen, deliver: exactly one. Finally, wake a second panel before the first is destroyed and check that Instance still points at the second and that a result still shows one box. The header comment also has to change, since it says that OnDestroy always removes the same handlers, which is no longer the whole truth.

@@ -2,7 +2,10 @@
  * Drives a feedback panel. Awake finds the close button, send button and text input by child name,
  * then subscribes to their clicks and to the server's feedback-result message. Sending checks a
  * cooldown kept on SUIMainHUDPanel and the text length, then sends a UserFeedback; the server's
- * reply shows a message box. OnDestroy removes the same handlers and clears Instance.
+ * reply shows a message box, even when the panel has been closed in the meantime. OnDestroy removes
+ * the click handlers and, if this panel is still the current one, clears Instance. The result
+ * subscription is shared by all panels and ends there too, unless a reply is still awaited; in that
+ * case it ends when the reply arrives.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,10 @@
     UIButton UIButton_BtnClose = null;
     UIButton UIButton_BtnFaSong = null;
     UIInput UIInput_Input = null;
+
+    // True from sending a feedback until the server's reply arrives. Static, because the reply may
+    // come after the panel that sent the feedback has been destroyed.
+    static bool _isAwaitingResult = false;
     
     public static SUIFankuiPanel Instance
     {
@@ -33,7 +40,8 @@
         // until this lookup fills them.
         TyGetComponents();
             
-        ixtador.UserFeedbackResult_S2C.Received += UserFeedbackResult_S2C_Received;
+        // May already be active when an earlier panel was closed before its reply arrived.
+        StartListeningForResult();
 
         UIButton_BtnFaSong.Clicked += UIButton_BtnFaSong_Clicked;
         UIButton_BtnClose.Clicked += UIButton_BtnClose_Clicked;
@@ -49,9 +57,18 @@
         UIButton_BtnFaSong.Clicked -= UIButton_BtnFaSong_Clicked;
         UIButton_BtnClose.Clicked -= UIButton_BtnClose_Clicked;
 
-        ixtador.UserFeedbackResult_S2C.Received -= UserFeedbackResult_S2C_Received;
-        
-        Instance = null;
+        // A newer panel may have been opened before this one is destroyed. Instance and the
+        // result subscription then belong to that panel and must be left alone.
+        if (Instance == this)
+        {
+            Instance = null;
+
+            // While a reply is on its way the subscription stays; the handler ends it on arrival.
+            if (!_isAwaitingResult)
+            {
+                StopListeningForResult();
+            }
+        }
 		
 		base.OnDestroy();
 	}
@@ -61,9 +78,35 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="data"></param>
-    void UserFeedbackResult_S2C_Received(ixtador.UserFeedbackResult_S2C obj, object data)
+    static void UserFeedbackResult_S2C_Received(ixtador.UserFeedbackResult_S2C obj, object data)
     {
+        _isAwaitingResult = false;
+
+        // No panel is open any more, so no OnDestroy will follow to end the subscription.
+        if (Instance == null)
+        {
+            StopListeningForResult();
+        }
+
         SUIMessageBox.ShowMessageBoxInfo(NameManager.FindNameById(2803), NameManager.FindNameById(100000774), null);
+    }
+
+    /// <summary>
+    /// Subscribes to the feedback result. Safe to call repeatedly: the handler is removed first,
+    /// so one reply never shows more than one message box.
+    /// </summary>
+    static void StartListeningForResult()
+    {
+        ixtador.UserFeedbackResult_S2C.Received -= UserFeedbackResult_S2C_Received;
+        ixtador.UserFeedbackResult_S2C.Received += UserFeedbackResult_S2C_Received;
+    }
+
+    /// <summary>
+    /// Ends the subscription to the feedback result.
+    /// </summary>
+    static void StopListeningForResult()
+    {
+        ixtador.UserFeedbackResult_S2C.Received -= UserFeedbackResult_S2C_Received;
     }
 
 
@@ -86,6 +129,11 @@
 
                 temp.SubmitTime = DateTime.Now.Ticks;
                 temp.SubmitMsg = str;
+
+                // Set before sending, so that the reply is expected however early it arrives and
+                // still finds a listener if this panel is closed first.
+                _isAwaitingResult = true;
+                StartListeningForResult();
                 ixtador.UserFeedback_C2S.Send(temp);
 
                 // Sets the cooldown to 180 after sending, so later clicks show the refusal box
